On the payment terminal settings, a row that opens an editor announces itself as a button but only reacts to a click or tap. Someone working with a keyboard can neither reach such a row nor activate it. Editable rows should be reachable with Tab and respond to Enter and Space like any button, without scrolling the page. Display-only rows should stay out of the tab order.

A row with a Command gets the ps-tap class, a button role and a chevron, and its onclick handler runs row.Command?.Execute(null). That is everything that makes it interactive. The role only tells assistive technology what the row is; it does not put the element in the tab order or turn key presses into clicks, as a native button would. So the markup promises a button that the keyboard cannot operate.

The most direct cure would be to render a real button element for these rows. I prefer not to, because the ps-row styling is probably written for the present element, and a native button brings its own font, alignment and padding. Keeping the element and giving it a tabindex of 0 plus a key handler leaves the layout alone. Both belong only on rows with a Command. The click handler can stay on every row because it does nothing without one, but a tab stop on a display-only row would be a dead stop.

The choice of key event needs care. Space scrolls the page by default, so the default action has to be suppressed, and Blazor's prevent-default attribute applies to every key of the event it names. On keydown that would swallow Tab too and trap focus in the row. Tab raises no keypress, while Enter and Space do, so I attach to onkeypress and suppress the default there. It is an older event, but Blazor supports it and it fits this need exactly. The new attributes take sequence numbers 121 to 123, because 70 is already used by the span that follows. They still ascend after the 69 of onclick, and Blazor compares an element's attributes separately from its children, so the lower numbers of the children do no harm.

Take a row labelled Port that has a Command. Today pressing Tab passes it by, and Enter has nothing to act on. With the handler, Tab lands on it, and a key press with Key "Enter" or " " executes the command once, with the same null parameter as a click. A press with Key "a" returns without executing. If Enter is held down, the further events arrive with Repeat set and are ignored, so one long press does not run the command again and again. A row whose Command is null gets neither tabindex nor key handler.

The component is already rendered in tests with a view model, so the cases fit there: a row with a command has tabindex 0, Enter and Space each execute it once, another key or a repeated one does not, and a row without a command has no tabindex. The scrolling and the absence of a focus trap need a real browser to confirm. Whether the stylesheet leaves a visible focus outline on these rows also still has to be checked.

@@ -22,7 +22,8 @@
     private BelorderOptions _Belorder;
     /// <summary>
     /// Builds one label/value row. A row with a Command is tappable and gets the ps-tap class, a
-    /// button role and a chevron. Without a Command, the click handler still exists but does
+    /// button role, a tab stop, a key handler for Enter and Space, and a chevron. Without a
+    /// Command, the tab stop and key handler are absent, and the click handler still exists but does
     /// nothing through the null check, and the role attribute is left out because Blazor drops
     /// null-valued attributes. A null Value shows N/A styled ps-na. Example: Stacked with a command
     /// gives class "ps-row ps-tap ps-stack", and neither gives "ps-row " with a trailing space.
@@ -35,6 +36,20 @@
         __builder2.AddAttribute(69, "onclick",
     Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { row.Command?.Execute(null); })
     );
+        if (row.Command != null)
+        {
+            // A div is not focusable by itself, so the button role needs a tab stop and a key
+            // handler to be usable from the keyboard. keypress is used rather than keydown because
+            // Tab does not raise it: the default action can be suppressed, which keeps Space from
+            // scrolling the page, without trapping the focus in the row. The sequence numbers
+            // continue after the highest one in this file, since 70 is taken by the span below.
+            __builder2.AddAttribute(121, "tabindex", "0");
+            __builder2.AddAttribute(122, "onkeypress",
+    Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, (Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e) => OnRowKey(row.Command, e))
+    );
+            __builder2.AddEventPreventDefaultAttribute(123, "onkeypress", true);
+        }
+
         __builder2.OpenElement(70, "span");
         __builder2.AddContent(71, row.Label);
         __builder2.CloseElement();
@@ -379,6 +394,20 @@
     private void Changed(object sender, System.ComponentModel.PropertyChangedEventArgs args) => _ = InvokeAsync(StateHasChanged);
 
     /// <summary>
+    /// Runs a row's command for Enter or Space, as a click would. Repeats from a held key are
+    /// ignored so that one long press does not run the command several times.
+    /// </summary>
+    private static void OnRowKey(ICommand command, KeyboardEventArgs args)
+    {
+        if (args.Repeat || args.Key is not ("Enter" or " "))
+        {
+            return;
+        }
+
+        command.Execute(null);
+    }
+
+    /// <summary>
     /// Without these removals the view model and option objects would keep the disposed component
     /// reachable through their event handler lists.
     /// </summary>
